A key pair can only be obtained complete, at the moment it is created. Someone who has kept just the private key text has no way to get the matching public key text back from this service, even though the private value and the configured domain fully determine it. The only choice today is to create a new, unrelated pair. Please make it possible to get the whole pair back from the private key text, in the same text form that key creation gives. Text that isn't a valid private value for the domain should be refused. Creating keys, signing and verifying must behave as before.

CreateKeyPair is the only method here that hands out a public key. It runs the generator, takes both halves of the result, writes each as Base32 text into an EnvelopeHeader and returns it. Once that header is gone, the public text is gone too unless the caller has stored it. The private text remains useful to Sign, but nothing turns it into the text that a verifying side needs.

That is a gap in the interface and not in the mathematics. On an elliptic curve the public key is the domain's base point multiplied by the private value. Both ingredients are at hand: the private text holds the value, and m_Options.Domain holds the point. So I want a public method, RestoreKeyPair, that takes the private text and returns a full EnvelopeHeader. Callers will see it as one new member; nothing they use now changes its signature.

I return the header and not just the public string because the header is already how a pair leaves this class. A caller that stores the result of CreateKeyPair can treat a restored pair identically. The alternative of asking callers to keep both texts only moves the burden, and does nothing for someone who already holds one half. Running the generator again is no answer either, since it draws a new private value from m_Random.

The text form has to match what creation gives, or a restored pair would be awkward to compare with a stored one. The rules for that form sit inline in CreateKeyPair: ToByteArray on D for the private half, GetEncoded on Q for the public half, each passed through Base32Encoder. Copying those lines into a second method would leave two places that must agree for ever. I move them into a private CreateHeader that both methods call, with the comments that explain the byte layouts. CreateKeyPair then only generates and passes on its two casts, with the same calls applied to the same values.

Reading the private text has the same problem from the other side. Sign decodes it with new BigInteger over the decoded bytes, and restoring has to read it in exactly that way. I put this into a small DecodePrivateValue and let Sign use it, so the writing rule and the reading rule stand together at the end of the class. Sign still builds its ECPrivateKeyParameters from the same value and the same domain. It keeps its own encoder variable, and the helper creates another one for the decoding, which should be of no consequence. The comment about the round trip currently says that Sign does the reading, so it has to name the helper instead.

The signed byte layout deserves care. Take a private value of 200. ToByteArray gives two bytes, 00 and C8, because the leading zero keeps the number positive. Today those bytes become the private text, and Sign reads them back as 200. Under the new code RestoreKeyPair reads 200 as well, multiplies the base point by 200, and CreateHeader writes 00 and C8 again for the private half. For the value 5 the single byte 05 goes through the same path. In both cases the present class offers no call that yields the public half from that text.

Now suppose that the text holds only the byte C8, perhaps because another tool wrote the value unsigned. Read as a signed number it is -56. Multiplying by that, if the library goes along with it, describes the mirror image of the point for 56, which is certainly not the public key for 200. Quietly returning such a pair would be worse than failing, because the mistake would only show later, when signatures do not verify. I could guess that a negative number was meant to be unsigned, but Sign would still read the same text as -56, so the two methods would disagree about one key.

The upper end needs the same attention. Let N be the order of the domain. A text holding N + 5 leads to the same point as 5, since multiples of the base point repeat after N, yet the private half would still say N + 5. A value of zero, or N itself, gives the point at infinity, which is no public key at all. RestoreKeyPair therefore accepts only values from 1 to N - 1 and throws an ArgumentException otherwise. I test this before building the library's key objects, so the message and the parameter name are ours whatever checks the library makes itself.

I keep that range test inside RestoreKeyPair and out of DecodePrivateValue. Sign has no such test of its own around the place where it reads the key, and placing one in the shared helper could change which exception it raises for odd input. The request is for a way to restore a pair, and signing should come through untouched. A null text gives an ArgumentNullException and an empty one an ArgumentException, both naming the key parameter. Text that is not Base32 at all is left to whatever Base32Encoder.Decode does with it, which I have not settled here.

The public point goes through ECPublicKeyParameters before it is encoded, and I read it back through Q as creation does. That matters because the library may tidy up the point when it builds the key object. Passing both origins through the same type and the same GetEncoded call makes it very likely that the public texts are identical. It also means that I need no new import, since the point never has to be held in a variable of its own type.

Two descriptions go slightly stale with this. The class summary mentions only signing and verifying, so I extend it to key pairs. The comment at the top of the source explains where each operation gets its randomness, and there I say that RestoreKeyPair works from the private text alone and draws no random bytes. VerifySignature and its arguments stay as they stand.

The central test creates a pair, restores it from PrivateKey and expects both texts to equal the originals. It should run over many pairs, so that values with a leading zero byte occur as well. A second test encodes the value 1 and expects the encoded base point as the public text. The boundaries come next: N - 1 is accepted, while zero, N, N + 5 and the lone byte C8 each raise ArgumentException. Null and empty text complete the set.

@@ -1,6 +1,8 @@
 /*
  * Creates elliptic-curve keys and produces and checks ECDSA signatures over the curve and domain
  * from CipherOptions, carrying keys and the signature's first component as Base32 text.
+ * RestoreKeyPair takes the private key text alone and works out the matching public key; it draws
+ * no random bytes.
  * CreateKeyPair draws from a RandomByteSource. Sign instead feeds the signer the bytes of
  * Options.KeyBlob as its randomness, so the first component comes out the same on each call with
  * the same options. Sign requires that component to equal Options.KeyLabel and returns only the
@@ -15,7 +17,7 @@
 using Org.BouncyCastle.Math;
 
 /// <summary>
-/// The class provides signing and verifying methods.
+/// The class provides key pair, signing and verifying methods.
 /// </summary>
 internal sealed class CipherService
 {
@@ -46,17 +48,35 @@
 		ECKeyGenerationParameters parameters = new ECKeyGenerationParameters (m_Options.Domain, m_Random);
 		builder.Init (parameters);
 		AsymmetricCipherKeyPair keyPair = builder.GenerateKeyPair ();
-		EnvelopeHeader header = default(EnvelopeHeader);
-		Base32Encoder encoder = new Base32Encoder ();
-		ECPrivateKeyParameters privateKey = (ECPrivateKeyParameters)keyPair.Private;
-		// ToByteArray gives signed big-endian bytes, which Sign reads back with new
-		// BigInteger(byte[]), so the private value round-trips through Base32.
-		header.PrivateKey = encoder.Encode (privateKey.D.ToByteArray ());
-		ECPublicKeyParameters publicKey = (ECPublicKeyParameters)keyPair.Public;
-		// GetEncoded gives the standard point encoding that Verify turns back into a point with
-		// Curve.DecodePoint.
-		header.PublicKey = encoder.Encode (publicKey.Q.GetEncoded ());
-		return header;
+		return CreateHeader (
+			(ECPrivateKeyParameters)keyPair.Private,
+			(ECPublicKeyParameters)keyPair.Public);
+	}
+
+	/// <summary>
+	/// Restores a whole key pair from its private key.
+	/// </summary>
+	/// <param name="key">Private key.</param>
+	/// <returns>Key pair, in the same text form as a newly created one.</returns>
+	public EnvelopeHeader RestoreKeyPair (string key)
+	{
+		if (key == null)
+			throw new ArgumentNullException ("key");
+		if (key.Length == 0)
+			throw new ArgumentException ("The private key is empty.", "key");
+
+		BigInteger value = DecodePrivateValue (key);
+		// Private values run from 1 to N - 1. Any other number would give the public key of a
+		// different private value, or no public key at all.
+		if (value.SignValue <= 0 || value.CompareTo (m_Options.Domain.N) >= 0)
+			throw new ArgumentException ("The private key is outside the range of the domain.", "key");
+
+		ECPrivateKeyParameters privateKey = new ECPrivateKeyParameters (value, m_Options.Domain);
+		// The public point is the domain's base point multiplied by the private value.
+		ECPublicKeyParameters publicKey = new ECPublicKeyParameters (
+			m_Options.Domain.G.Multiply (value),
+			m_Options.Domain);
+		return CreateHeader (privateKey, publicKey);
 	}
 
 	/// <summary>
@@ -74,7 +94,7 @@
 		
 		Base32Encoder encoder = new Base32Encoder ();
 		ECPrivateKeyParameters privateKey = new ECPrivateKeyParameters (
-			new BigInteger (encoder.Decode (key)),
+			DecodePrivateValue (key),
 			m_Options.Domain);
 		// A new ByteSourceRandom on each call starts again at the beginning of KeyBlob, so the
 		// signer receives the same bytes every time. If KeyBlob is shorter than the signer
@@ -124,4 +144,34 @@
 			new BigInteger (encoder.Decode (m_Options.KeyLabel)),
 			new BigInteger (signature));
 	}
+
+	/// <summary>
+	/// Writes both keys of a pair as Base32 text.
+	/// </summary>
+	/// <param name="privateKey">Private key.</param>
+	/// <param name="publicKey">Public key.</param>
+	/// <returns>Key pair.</returns>
+	private static EnvelopeHeader CreateHeader (ECPrivateKeyParameters privateKey, ECPublicKeyParameters publicKey)
+	{
+		EnvelopeHeader header = default(EnvelopeHeader);
+		Base32Encoder encoder = new Base32Encoder ();
+		// ToByteArray gives signed big-endian bytes, which DecodePrivateValue reads back with new
+		// BigInteger(byte[]), so the private value round-trips through Base32.
+		header.PrivateKey = encoder.Encode (privateKey.D.ToByteArray ());
+		// GetEncoded gives the standard point encoding that Verify turns back into a point with
+		// Curve.DecodePoint.
+		header.PublicKey = encoder.Encode (publicKey.Q.GetEncoded ());
+		return header;
+	}
+
+	/// <summary>
+	/// Reads the private value from its Base32 text, as written by CreateHeader.
+	/// </summary>
+	/// <param name="key">Private key.</param>
+	/// <returns>Private value, not checked against the domain.</returns>
+	private static BigInteger DecodePrivateValue (string key)
+	{
+		Base32Encoder encoder = new Base32Encoder ();
+		return new BigInteger (encoder.Decode (key));
+	}
 }
